The menu tests check that settings and the Play Games choice are written to preferences, but no test ever relaunches with the same preferences file to see them come back. A launch could ignore stored language, sound, music, quality or a disconnect made from the menu and every test would still pass. The file header promises that preferences carry over through a file passed to Play.Boot, yet only the splash dialog answer is exercised that way. The claim that a refused automatic sign-in "keeps trying" is also never followed to a later launch. Relaunch behaviour should be pinned down end to end.

Today the file checks persistence only halfway. The settings test taps language, sound, music and quality and then reads the stored values: "esp" for language, 1 for sound, 0 for music and 0 for quality. That shows the values are written. It never boots again to show they are read back. The online test works the same way. A tap on mnonline while signed in stores 2 in autologongoogleplay and a second tap stores 1, but the test stays inside one launch, so whether a later launch respects that choice is never tested.

The splash test is the only one that relaunches with a file. It covers the dialog answer, a stored 1 and a refused automatic sign-in. Its comment says a refused automatic sign-in "keeps trying on later launches", but the test stops right after that refusal. It asserts that the stored value is still 1 and deletes the file. Nothing shows that the next launch really tries again and succeeds.

So the gap lies in the file's own job: checking the menus end to end from the player's side, where coming back the next day with the same settings is part of the experience. I want two new relaunch tests, one for the settings and one for the online choice made from the menu. I also want small sharpenings where the existing flows leave a promise unchecked.

Two launch patterns recur, so they belong in small static helpers next to the existing PageY helper style. The first launch with a new file boots with the file and waits 4 seconds. It then expects the sign-in dialog, answers yes and waits 3 seconds, which is the same timing the first-launch test uses to reach MainMenu. The relaunch boots with the file, waits 5 seconds and expects no "[Dialog]" output and the MainMenu scene. The splash test uses the same 5 seconds and the same two checks for its remembered-no launch. Both helpers assert as they go, so a relaunch that stalls on the splash fails at the right place and not at some later label check. Play.Out starts empty at each boot; the splash test relies on this when it asserts no dialog right after a launch that showed one, so the no-dialog check inside the relaunch helper is sound.

I could reuse Play.ToMenu for the first launch. As the file header describes it, though, it boots without a file, and that is exactly the in-memory case that must not persist. A file-based first launch therefore needs its own path. I also keep the splash test's own Boot and wait lines as they are, apart from one added relaunch at the end. Rewriting them through the helper would not test anything new.

The settings test makes its choices on a first launch with a temporary file: Spanish, one sound tap, one music tap and the lowest quality. It first reads the stored values back as the settings test does. One sound tap should leave sound at 0, since the existing test shows one tap drops the listener volume to 0 and two taps store 1. After a relaunch with the same file and no taps at all, MNHOWTOPLAY should read "CÓMO SE JUEGA" and MNCREDITSSDW "CRÉDITOS". The language sprites should be mnlangesp-on and mnlangeng-off, AudioListener.volume should be 0, MNSOUND should show mnsound-off and the music object should not be playing. selectquality0 should be enabled and selectquality2 disabled, and txonline should read "Desconectar", because autologon stayed 1 and the relaunch signs in. Under the present lines such a file simply is never read back by any test. Under the new lines a launch that ignored the stored language would show "HOW TO PLAY" and fail at once.

The same test then pins the other half of the header's statement: carry-over happens only through a file. An in-memory Play.ToMenu right after the Spanish relaunch must come up in English, with volume 1 and the music playing. Play.Boot might not reset the listener volume on its own, so asserting 1 there also catches a launch that inherits engine state instead of reading defaults. The test then relaunches with the file again and expects Spanish once more. That shows the in-memory launch did not touch the file.

The last part of the settings test shows that restored settings are still live and not just drawn. After switching to English with MNLANGENG and turning sound back on, another relaunch should show "HOW TO PLAY" and volume 1 while music stays off. I avoid asserting sprite names such as an "on" sound sprite or a stored code for English. Nothing in this file names them, and guessing would make the test brittle for the wrong reason.

The online test starts the same way and first checks that the dialog's yes stored 1. It then taps mnonline to disconnect and relaunches. The launch must not ask and must not sign in. txonline should read "Connect", the mnearth and mnleaderboards sprites should be the off variants the online test already uses, and an achievements tap must print nothing from Play Games. Tapping mnonline again signs in. The relaunch after that must sign in by itself and show "Disconnect", mnearthon and mnachievementon, and a leaderboards tap must print the leaderboards line. As an example, a file holding autologongoogleplay 2 from the menu tap gives a signed-out menu offering "Connect" with no dialog. A file holding 1 from the second tap gives a signed-in menu showing "Disconnect".

For the splash test, one relaunch after the refused automatic sign-in makes its comment true in fact. Play.Boot resets AndroidClient.refuse to false, as the test's own comment says, so the next launch with the file should sign in with no dialog and leave 1 stored. That makes five launches share the file, so the opening comment that says four has to become five. The file is still deleted before the final in-memory launch, so the rest of that comment holds.

The first-launch test gains one assertion: answering yes stores 1. The splash test proves that answering no stores 2, but nothing checks the yes value directly, and the new relaunch tests rely on it.

Cleanup matters because the new tests create temporary files. Both wrap their file launches in try and finally and delete the file, so a failed assertion does not leave preferences lying around. The header comment gains a sentence on what the relaunch tests check and that they clean up after themselves. No existing assertion is removed or loosened, and runs stay serial as the header requires.

Edge cases worth keeping in mind are the timings. The relaunch helper waits 5 seconds, as the splash test does for both the remembered-no and remembered-yes cases. A stored 1 produces no dialog, so the MainMenu check there matches what the splash test already expects for a stored 2. If the automatic sign-in path turned out to need longer, the helper is the single place to adjust.

@@ -3,8 +3,9 @@
  * commands (waits in seconds, taps, key presses, dialog answers), then reads back scene objects,
  * printed output, saved preferences and the Play Games sign-in state. Most tests start from
  * Play.ToMenu, which answers yes to the first sign-in dialog, so they begin signed in on the main
- * menu. Preferences carry over between launches only through a file passed to Play.Boot. Because
- * the engine world is global, test runs are not parallel.
+ * menu. Preferences carry over between launches only through a file passed to Play.Boot. Tests
+ * that relaunch with one temporary file check what a launch restores from the launch before, and
+ * delete the file when done. Because the engine world is global, test runs are not parallel.
  */
 using System.IO;
 using GooglePlayGames;
@@ -15,6 +16,31 @@
 /// <summary>J1–J7: splash, main menu, settings, online, tutorial, high scores, credits.</summary>
 public class MenuTests
 {
+	/// <summary>
+	/// Launches with a new preferences file and answers yes to the first sign-in dialog, so the
+	/// launch ends signed in on the main menu with 1 stored in the file.
+	/// </summary>
+	static void FirstLaunch(string prefs)
+	{
+		Play.Boot(prefs);
+		Play.Do("wait 4");
+		Assert.Contains("[Dialog] Google Play Games: Do you want to connect", Play.Out);
+		Play.Do("answer yes", "wait 3");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Launches again with a file that already holds an answer, so no dialog is expected and the
+	/// main menu is reached within five seconds.
+	/// </summary>
+	static void Relaunch(string prefs)
+	{
+		Play.Boot(prefs);
+		Play.Do("wait 5");
+		Assert.DoesNotContain("[Dialog]", Play.Out);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void J1FirstLaunchAsksSignsInOnYesAndOpensTheMainMenu()
 	{
@@ -27,6 +53,8 @@
 		Play.Do("wait 3");
 		Assert.Contains("[Dialog] Google Play Games: Do you want to connect", Play.Out);
 		Play.Do("answer yes", "wait 3");
+		// Yes is stored as 1, which a launch with a file would read back as automatic sign-in.
+		Assert.Equal(1, PlayerPrefs.GetInt("autologongoogleplay"));
 		Assert.Contains("[Play Games] signed in as the local player", Play.Out);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
@@ -38,7 +66,7 @@
 	[Fact]
 	public void SplashRemembersNoSkipsOrSignsInByItselfAndReportsARefusedSignIn()
 	{
-		// The temporary file keeps preferences across the next four launches. It is deleted before
+		// The temporary file keeps preferences across the next five launches. It is deleted before
 		// the last, in-memory launch.
 		string prefs = Path.GetTempFileName();
 		Play.Boot(prefs);
@@ -70,6 +98,10 @@
 		Play.Do("wait 5");
 		// A refused automatic sign-in leaves the stored value at 1, unlike a refused first
 		// sign-in.
+		Assert.Equal(1, PlayerPrefs.GetInt("autologongoogleplay"));
+		// The launch after that tries again and, no longer refused, signs in without asking.
+		Relaunch(prefs);
+		Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
 		Assert.Equal(1, PlayerPrefs.GetInt("autologongoogleplay"));
 		File.Delete(prefs);
 
@@ -168,6 +200,62 @@
 	}
 
 	[Fact]
+	public void SettingsChosenOnOneLaunchAreRestoredOnTheNextWithTheSameFile()
+	{
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			FirstLaunch(prefs);
+			Play.Do("tap MNLANGESP", "tap MNSOUND", "tap MNMUSIC", "tap btquality0", "wait 0.2");
+			// One sound tap and one music tap leave both at 0.
+			Assert.Equal("esp", PlayerPrefs.GetString("language"));
+			Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+			Assert.Equal(0, PlayerPrefs.GetInt("music"));
+			Assert.Equal(0, PlayerPrefs.GetInt("quality"));
+
+			// The next launch reads the file back: the menu comes up in Spanish, silent, without
+			// music and on the lowest quality, without any tap.
+			Relaunch(prefs);
+			Assert.Equal("CÓMO SE JUEGA", Play.Text("MNHOWTOPLAY"));
+			Assert.Equal("CRÉDITOS", Play.Text("MNCREDITSSDW"));
+			Assert.Equal("mnlangesp-on", Play.Sprite("MNLANGESP"));
+			Assert.Equal("mnlangeng-off", Play.Sprite("MNLANGENG"));
+			Assert.Equal(0, AudioListener.volume);
+			Assert.Equal("mnsound-off", Play.Sprite("MNSOUND"));
+			Assert.False(Play.Find("music").audio.isPlaying);
+			Assert.Equal("mnmusic-off", Play.Sprite("MNMUSIC"));
+			Assert.True(Play.Find("selectquality0").renderer.enabled);
+			Assert.False(Play.Find("selectquality2").renderer.enabled);
+			// Automatic sign-in stayed 1, so the relaunch is signed in and offers to disconnect.
+			Assert.Equal("Desconectar", Play.Text("txonline"));
+
+			// An in-memory launch reads nothing from the file: English, sound on, music playing.
+			Play.ToMenu();
+			Assert.Equal("HOW TO PLAY", Play.Text("MNHOWTOPLAY"));
+			Assert.Equal(1, AudioListener.volume);
+			Assert.True(Play.Find("music").audio.isPlaying);
+
+			// Nor does it write to the file, which still restores Spanish.
+			Relaunch(prefs);
+			Assert.Equal("CÓMO SE JUEGA", Play.Text("MNHOWTOPLAY"));
+
+			// Restored settings are live: switching back to English with sound on is stored and
+			// read back by the launch after, while music stays off.
+			Play.Do("tap MNLANGENG", "tap MNSOUND", "wait 0.2");
+			Assert.Equal("HOW TO PLAY", Play.Text("MNHOWTOPLAY"));
+			Assert.Equal(1, AudioListener.volume);
+			Relaunch(prefs);
+			Assert.Equal("HOW TO PLAY", Play.Text("MNHOWTOPLAY"));
+			Assert.Equal(1, AudioListener.volume);
+			Assert.False(Play.Find("music").audio.isPlaying);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
+	[Fact]
 	public void J4OnlineButtonDisconnectsAndConnectsAndTheListsShowWhenSignedIn()
 	{
 		Play.ToMenu();
@@ -197,6 +285,43 @@
 		Assert.Equal("Disconnect", Play.Text("txonline"));
 		Assert.Equal("mnearthon", Play.Sprite("mnearth"));
 		Assert.Equal(1, PlayerPrefs.GetInt("autologongoogleplay"));
+	}
+
+	[Fact]
+	public void OnlineChoiceMadeFromTheMenuIsRememberedOnTheNextLaunch()
+	{
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			FirstLaunch(prefs);
+			Assert.Equal(1, PlayerPrefs.GetInt("autologongoogleplay"));
+
+			// Disconnecting from the menu is kept: the next launch neither asks nor signs in, and
+			// the menu offers to connect with the lists off.
+			Play.Do("tap mnonline", "wait 0.2");
+			Relaunch(prefs);
+			Assert.False(PlayGamesPlatform.Instance.IsAuthenticated());
+			Assert.Equal("Connect", Play.Text("txonline"));
+			Assert.Equal("mnearthoff", Play.Sprite("mnearth"));
+			Assert.Equal("mnleaderboardsoff", Play.Sprite("mnleaderboards"));
+			Play.Do("tap mnachievements", "wait 0.2");
+			Assert.DoesNotContain("[Play Games] achievements", Play.Out);
+
+			// Connecting again from the menu is kept as well: the launch after signs in by itself.
+			Play.Do("tap mnonline", "wait 0.2");
+			Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
+			Relaunch(prefs);
+			Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
+			Assert.Equal("Disconnect", Play.Text("txonline"));
+			Assert.Equal("mnearthon", Play.Sprite("mnearth"));
+			Assert.Equal("mnachievementon", Play.Sprite("mnachievements"));
+			Play.Do("tap mnleaderboards", "wait 0.2");
+			Assert.Contains("[Play Games] leaderboards:", Play.Out);
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
 	}
 
 	/// <summary>
